The mainframe's glow textures can scroll out of control. Each shock or defeat doubles the glow scroll speed, and nothing ever limits it. Once a single frame's step grows past one unit, the offset wrap in the update no longer brings offsets back into range. From then on they climb every frame.

Wanted:
- The glow scroll speeds up on shocks and defeats as it does now, but stops at a fixed multiple of its starting speed.
- Offsets stay within one unit of zero for any frame time.
- A nonsensical speed factor is ignored.

The glow on the mainframe is driven by texture offsets that move every frame. `updateGlowTex` advances `baseGlowTexOffset` by `Time.deltaTime * 0.95f`. It advances each of the two `glowTexOffset` entries by `glowTexSpeed[i] * Time.deltaTime`. Each value is then pulled back with one conditional step. If it is above 1, one is subtracted. If it is below -1, one is added. The comment above that claims this keeps the offsets bounded however long the scene runs.

That claim holds only while one frame's movement is small. The wrap is a single `if`, not a loop. So an offset near the top of the range that moves by more than one unit in a frame ends up still above 1 after the subtraction. On the next frame it moves again and loses only one unit again. Whenever the step per frame is above one, the value grows by the difference every frame and never comes back.

The step per frame does get that large, because of `increaseTexSpeed`. The shock branch and the defeat branch of `@event` each call it with 2. It multiplies both glow speeds in place, and the comment there says plainly that the speed is never reset.

The glow speeds start at (1, -0.275) and (-1, -0.275). After six shocks or defeats the x components are ±64. At a frame time of 0.02 that is a step of 1.28 per frame. Take an x offset of 0.9. It becomes 2.18, the check takes one off to give 1.18, and it stays above 1. The next frame gives 2.46, then 1.46. It gains 0.28 every frame, about fourteen units a second at that rate. The texture still looks like it wraps, because texture offsets repeat per unit. But the stored value keeps drifting, and large floats lose the fractional precision that the scroll depends on.

In the extreme, repeated doubling overflows the float to infinity. Infinity minus one stays infinity, and the material receives a non-finite offset.

So there are two separate weaknesses, and I want to fix both. The first is that the wrap does not actually bound the offsets. The second is that the speed has no ceiling.

A ceiling alone is not enough. Even a capped speed can produce a step above one on a slow frame, so the wrap has to be correct on its own. A correct wrap alone would leave the speed free to keep doubling toward infinity.

For the wrap I will use a small helper that folds a value back into range with the C# float remainder, `value % 1f`. The remainder keeps the sign of the dividend. So 2.18 becomes about 0.18 and -2.18 becomes about -0.18. Every result stays strictly inside -1..1, the same range the current checks aim for, and positive and negative offsets keep their sign.

For steps below one unit the result is what the old checks produce, with two exceptions. A value of exactly 1 or -1 now becomes 0 where it used to stay at 1 or -1, and since offsets repeat per unit that draws the same thing. The helper also returns 0 for NaN or infinity, so a broken value restarts the scroll instead of poisoning it forever.

I prefer this to turning the four `if`s into `while` loops. A loop over an infinite value never ends, and a huge value takes many iterations. `Mathf.Repeat` would also wrap, but it maps everything into 0..1. Negative offsets would then jump sign, a needless change from the current range.

The same helper replaces the single check on `baseGlowTexOffset`. That value only ever grows at 0.95 per second, so it escapes the range only on a frame longer than about a second. It recovers on the following frame, but routing it through the same helper removes the special case. I am rewriting the comment above it, because the current wording promises a bound that the current lines do not deliver.

For the ceiling I need the starting speeds, and `increaseTexSpeed` overwrites `glowTexSpeed` in place. So I will keep a second array, `glowTexBaseSpeed`, filled in `Awake` right after `glowTexSpeed` is assigned. Vector2 is a struct, so copying element by element takes a real snapshot.

A constant, `maxGlowSpeedMult`, sets the ceiling at sixteen times the starting speed. The limit applies per axis, to the absolute value of the base component, so both directions are capped and the sign of each speed stays the same. With the current speeds, x stops at ±16 after four doublings and y stops at -4.4. Four shocks or defeats still speed up the glow as they do today; later ones leave it at that speed.

The cap changes behaviour that a player can see, on purpose. The comment in the shock branch of `@event` therefore has to say where the doubling now stops.

`increaseTexSpeed` also takes any float, and a few values make no sense for it:
- zero would freeze the scroll;
- a negative factor would reverse it;
- NaN or infinity would break it, since infinity times a zero component gives NaN.

Today it is only ever called with 2 from `@event`. Still, a factor that is not a positive finite number should be ignored, not applied, so I will return early for those.

Nothing here touches `playAnim`, the sounds or the flasher, and the public surface of the class is unchanged. `@event(0)` is the only path reached from the cutscene, and it never calls `increaseTexSpeed`, so it behaves exactly as it does now. The component can also be added at runtime with `AddComponent`; that path is unaffected by this work.

A test should cover these points:
- Repeated shock events stop increasing the speed at sixteen times the start.
- After driving `updateGlowTex` with a large `Time.deltaTime`, every offset stays inside -1..1.
- A non-positive or non-finite factor leaves `glowTexSpeed` as it was.

For the example above, the offset at 0.9 with a step of 1.28 now lands at about 0.18, not 1.18. Under the cap, that step cannot happen at a frame time of 0.02 anyway, since x is limited to 16 and the step is 0.32.

@@ -19,6 +19,10 @@
 	
 	private Vector2[] glowTexOffset = new Vector2[2];
 	private Vector2[] glowTexSpeed = new Vector2[2];
+	// Speeds set up in Awake, kept so the doubled speeds can be capped relative to them.
+	private Vector2[] glowTexBaseSpeed = new Vector2[2];
+	// The glow scroll may speed up to this many times its starting speed and no further.
+	private const float maxGlowSpeedMult = 16f;
 	
 	private float baseGlowTexOffset;
 
@@ -67,6 +71,7 @@
 		//
 		glowTexSpeed = new Vector2[2]{	new Vector2(1,-0.275f),
 												new Vector2(-1,-0.275f)};
+		for (int i = 0; i < 2; i++) glowTexBaseSpeed[i] = glowTexSpeed[i];
 		
 		//
 		string res = "mainframe_";
@@ -86,20 +91,27 @@
 	
 	void updateGlowTex () {
 		baseGlowTexOffset += Time.deltaTime * 0.95f;
-		// Offsets wrap by one whole unit, which keeps them bounded however long the scene runs.
-		if (baseGlowTexOffset > 1) baseGlowTexOffset -= 1;
+		// Offsets are folded back into the -1..1 range however far they moved this frame,
+		// so a long frame or a fast scroll cannot leave them growing from frame to frame.
+		baseGlowTexOffset = wrapOffset(baseGlowTexOffset);
 		mfbase.renderer.materials[1].SetTextureOffset ("_MainTex",new Vector2(0,-baseGlowTexOffset));
 		
 		
 		for (int i = 0; i < 2; i++) {
 			glowTexOffset[i] += glowTexSpeed[i] * Time.deltaTime;
 			
-			if (glowTexOffset[i].x > 1) glowTexOffset[i].x -= 1;
-			if (glowTexOffset[i].x < -1) glowTexOffset[i].x += 1;
-			if (glowTexOffset[i].y > 1) glowTexOffset[i].y -= 1;
-			if (glowTexOffset[i].y < -1) glowTexOffset[i].y += 1;
+			glowTexOffset[i].x = wrapOffset(glowTexOffset[i].x);
+			glowTexOffset[i].y = wrapOffset(glowTexOffset[i].y);
 			
 			glowMesh.renderer.materials[i].SetTextureOffset ("_MainTex",glowTexOffset[i]);}
+	}
+	
+	// Folds a texture offset back into -1..1 in one step, whatever its size. Whole units do not
+	// change what is drawn, and the remainder keeps the sign of the offset.
+	// A value that is no longer a finite number starts again from 0.
+	float wrapOffset (float value) {
+		if (float.IsNaN(value) || float.IsInfinity(value)) return 0;
+		return value % 1f;
 	}
 
 	public void playAnim (int newAnim) {
@@ -133,7 +145,8 @@
 			GetComponent<SCR_sound>().playSound(0);
 			headMesh.GetComponent<SCR_flasher>().flash(0,8);
 
-			// The speed doubles again on every shock or defeat and is never reset here.
+			// The speed doubles again on every shock or defeat and is never reset here,
+			// but increaseTexSpeed stops it at maxGlowSpeedMult times the starting speed.
 			increaseTexSpeed(2);
 		}
 		
@@ -148,7 +161,18 @@
 	
 	//
 	private void increaseTexSpeed (float mult) {
+		// A factor that is not a positive number would stop, reverse or break the scroll: ignore it.
+		if (float.IsNaN(mult) || float.IsInfinity(mult) || mult <= 0) return;
+		
 		for (int i = 0; i < 2; i++) {
-			glowTexSpeed[i] *= mult;}
+			Vector2 speed = glowTexSpeed[i] * mult;
+			
+			// Keep each axis within maxGlowSpeedMult times its starting speed, in either direction.
+			float limitX = Mathf.Abs(glowTexBaseSpeed[i].x) * maxGlowSpeedMult;
+			float limitY = Mathf.Abs(glowTexBaseSpeed[i].y) * maxGlowSpeedMult;
+			speed.x = Mathf.Clamp(speed.x, -limitX, limitX);
+			speed.y = Mathf.Clamp(speed.y, -limitY, limitY);
+			
+			glowTexSpeed[i] = speed;}
 	}
 }
